When initialization of an object fails, the exception for it says that something could not be initialized but not which kind of object it was. The adapter base throws it with no details at all, so a handler or a log can only guess from the stack trace. Let whoever throws or handles this exception record the type name of the failed object on it, and let later handlers read that name back. The name must survive serialization. Code that never records a name must keep behaving as today, and previously serialized exceptions must still load.

The class is documented as the one to use whenever an object initialization failed, yet it has nowhere to say which object that was. Its serialization constructor only forwards to the base and has an empty body, so the type carries no state of its own. That matters in practice, because the adapter base throws it with no arguments and there is also code that catches precisely this type. At that catch the type of the exception is known, but the kind of object that failed has to be worked out from the stack trace.

The missing piece is one nullable string, which I expose as a readable and settable ObjectTypeName. I prefer a property to another constructor because the bare throw can then use an object initializer and needs no message to go with it. A further overload also risks making a call with a literal null argument ambiguous, and existing calls have to keep compiling. A setter has one more benefit: a layer that catches the exception and knows the object better can fill in the name and rethrow. The framework's own Exception has settable members such as Source and HelpLink, so this is not an unusual shape.

I store a name rather than a Type. The exception may be deserialized in a process or application domain where the assembly of the failed object cannot be loaded, and an error report should not fail for that reason. A string also serializes simply everywhere. The price is that the thrower has to pass something like GetType().FullName, and that nothing checks the text. For a diagnostic value I accept that, and the documentation of the property says what is expected.

A plain field would be lost in serialization, because exceptions go through GetObjectData and the serialization constructor instead of automatic field handling. I therefore need both halves: an override that calls the base and then adds the name, and a constructor body that reads it. The entry name carries the class name as a prefix, since SerializationInfo rejects duplicate names and the base types put their own entries into the same bag. I assume none of them uses that prefixed name, which is very probably so.

Compatibility of the serialized form decides the details. Calling GetString for an entry that is absent throws a SerializationException, so reading the name unconditionally would break every exception serialized before this property existed. I walk over the entries and read the value only when the name matches. On the writing side I add the entry only when the name is not null, so an exception that never had a name set serializes with the same entries as now. A reader that does not know the entry simply never asks for it.

Take an exception created without arguments and given the name "Demo.OrderAdapter". Today there is no member to hold that text, and after a round trip the serialization constructor restores only what the base restores. With the property, GetObjectData adds one entry with the value "Demo.OrderAdapter", the loop finds it, and ObjectTypeName on the copy returns the same text. For a plain new VDObjectInitializeException() the field stays null, no entry is added, the loop matches nothing, and the property returns null on both sides. An empty string is not null, so it is written and comes back empty.

I leave Message alone. Putting the type name into it would alter text that may be displayed or compared, and a handler that wants the name can read it directly. A test should pin down the round trip with a name and without one, that no extra entry appears when the name is unset, and that data lacking the entry loads with a null name instead of throwing. The throw in the adapter base can adopt the property separately; until it does, its exceptions carry a null name.

@@ -6,11 +6,23 @@
 namespace CALBEREL.Atlas.VDir.Exceptions
 {
     /// <summary>
-    /// Use whenever an object initialization failed
+    /// Use whenever an object initialization failed. <br/>
+    /// Set <see cref="ObjectTypeName"/> to tell which kind of object could not be initialized.
     /// </summary>
     [Serializable]
     public class VDObjectInitializeException : VDException
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Name of the serialization entry that holds the object type name
+        /// </summary>
+        private const string OBJECT_TYPE_NAME_ENTRY = "VDObjectInitializeException.ObjectTypeName";
+
+        private string m_objectTypeName;
+
+        #endregion Constants and Fields
+
         #region Constructors
 
 
@@ -58,8 +70,47 @@
         protected VDObjectInitializeException(SerializationInfo a_info, StreamingContext a_context)
             : base(a_info, a_context)
         {
+            // The entry is missing if no name was set or if the data is older than the property
+            foreach (SerializationEntry entry in a_info)
+            {
+                if (entry.Name == OBJECT_TYPE_NAME_ENTRY)
+                {
+                    m_objectTypeName = a_info.GetString(OBJECT_TYPE_NAME_ENTRY);
+                }
+            }
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Full type name of the object that could not be initialized, null if it was not specified
+        /// </summary>
+        public string ObjectTypeName
+        {
+            get { return m_objectTypeName; }
+            set { m_objectTypeName = value; }
+        }
+
+        #endregion Properties
+
+        #region Serialization
+
+        /// <summary>
+        /// Adds the object type name to the serialization data, if there is one
+        /// </summary>
+        /// <param name="a_info">Serialization data.</param>
+        /// <param name="a_context">Streaming context.</param>
+        public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
+        {
+            base.GetObjectData(a_info, a_context);
+            if (m_objectTypeName != null)
+            {
+                a_info.AddValue(OBJECT_TYPE_NAME_ENTRY, m_objectTypeName);
+            }
+        }
+
+        #endregion Serialization
     }
 }
